The invoice preview shows everything as one flat run of rows. Document data, seller, buyer, amounts and payment follow each other with nothing between them, so the reader has to work through the labels to see which party a tax number belongs to. The preview should be divided into headed sections for the document, the seller, the buyer, and the amounts with payment. A section with nothing to show should have no heading, and a read error should stay a plain message. Field names, values and their order must stay as they are for code that reads them back.

Every field goes through Dodaj, which takes a label and a value, drops the row when the value is null and otherwise appends a two-cell item to lvPola. Nothing in that call says which part of the invoice the field belongs to. The knowledge exists only in the order of the calls and in wording such as "NIP sprzedawcy" and "NIP nabywcy". The result is an undivided list, and the two tax numbers differ only by the last word of the label.

The calls already run in a sensible sequence: number and date, then three seller fields, then two buyer fields, then currency, amount due, payment state and payment term. Four sections fit over that sequence without moving anything: Faktura, Sprzedawca, Nabywca, and Kwoty i płatność. Amounts and payment share the last one because payment on its own would often be a heading over one or two rows, and the amount due is what a reader wants next to the term.

The list control has groups for exactly this purpose, so I use them instead of imitating headings with extra rows. A heading row would be an ordinary item, and Pozycje turns every item into a pair, so each heading would surface there as a false field. A group is held apart from the items. Pozycje keeps reading the label from the item text and the value from the second cell, and its pairs come out in the same order as before because the items are still appended in the same order.

Dodaj gets the section as its first argument. I considered a field remembering the current section, set once before each batch of calls, which would leave the calls shorter. It would also make the meaning of a call depend on what ran before it, and a call moved later would land silently under the wrong heading. With the section in the call, the mapping can be read off each line. The names are constants because most of them are used several times and a misspelt literal would open a second section.

A section is created by the first row that needs it, after the null check. That placement matters: a field that is absent must not leave a heading behind. Looking the group up by its key returns null when it does not exist yet, and in that case it is created with the same text as key and heading. Sections therefore appear in the order in which they first receive a row, which is the order of the calls.

Take an invoice with number FV/12, issue date 14 March 2025, no data for either party, currency PLN, an amount of 1230 and no payment element. Today it gives five flat rows: the number, the date as 14-03-2025, an empty "Adres sprzedawcy", the currency and the amount. The address row is there because string.Join returns an empty string, not null, when both lines are missing. With sections, the same five rows come out in the same order: two under Faktura, the empty address under Sprzedawca, and two under Kwoty i płatność. Nabywca has no heading, since both buyer values are null.

That example also shows a limit I leave alone. Sprzedawca always has a heading, because the address row is always present, even when empty. Hiding the empty row would change what Pozycje returns, and that is a different decision from how the rows are arranged. The same goes for the labels: "NIP sprzedawcy" under a Sprzedawca heading is slightly redundant, but code that looks a field up by its label would break if I shortened it.

The error row needs care. For text that is not XML, the present code adds a single "Błąd" row whose value starts with "Nie można odczytać faktury: ". It belongs to no part of an invoice, so it passes null as its section and stays ungrouped. If groups from a previously displayed invoice were still in the list, though, the control would put an ungrouped item under a default heading of its own. So Clear has to remove the groups as well as the items. Then an error shown after a good invoice is one plain row, as it is now.

Clear stays public with no parameters, so the VAT register form that calls it directly needs no change, and neither do the places that create the control and call LoadInvoice. Dodaj is private, so its new parameter concerns only this class. Groups are drawn only when the application runs with visual styles enabled, which is probably so here but worth checking. Without them the user sees the same flat list as today, with nothing lost.

A test should pin the pairs from Pozycje for a full invoice, labels, values and order, to prove that sections do not leak into them. Beyond that, it should check the group of each item in the inner list, that an invoice without buyer data produces no Nabywca group, and that loading a valid invoice followed by malformed text leaves exactly one ungrouped "Błąd" item and an empty group collection. Loading the same invoice twice should still give four groups at most, which covers the lookup by key in Dodaj.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that shows a KSeF FA (3) invoice as a two-column list of field names and
  * values. LoadInvoice clears the list, deserializes the XML text and adds one row per field
- * through Dodaj, which skips null values, so a field absent from the invoice adds no row. Pozycje
- * reads the rows back as pairs. A deserialization error becomes a single "Błąd" row.
+ * through Dodaj, which skips null values, so a field absent from the invoice adds no row. Each row
+ * is placed in a section of the list (document, seller, buyer, amounts and payment), and a section
+ * exists only once it has a row. Pozycje reads the rows back as pairs, without the section. A
+ * deserialization error becomes a single "Błąd" row outside any section.
  */
 using System.Xml;
 using KSEF20;
@@ -16,6 +18,13 @@
     /// </summary>
     public class UC_FakturaKSeFSzczegoly : UserControl
     {
+        // Section headings. Each one is also the key of its group in the list, and the sections
+        // appear in the order in which LoadInvoice first adds a row to them.
+        private const string SekcjaFaktura = "Faktura";
+        private const string SekcjaSprzedawca = "Sprzedawca";
+        private const string SekcjaNabywca = "Nabywca";
+        private const string SekcjaPlatnosc = "Kwoty i płatność";
+
         private readonly ListView lvPola = new ListView();
 
         public UC_FakturaKSeFSzczegoly()
@@ -33,7 +42,13 @@
         public IEnumerable<(string Pole, string Wartosc)> Pozycje =>
             lvPola.Items.Cast<ListViewItem>().Select(i => (i.Text, i.SubItems.Count > 1 ? i.SubItems[1].Text : string.Empty));
 
-        public void Clear() => lvPola.Items.Clear();
+        /// <summary>Czyści podgląd: usuwa wiersze i nagłówki sekcji</summary>
+        public void Clear()
+        {
+            lvPola.Items.Clear();
+            // With groups left over, a row without a section would get a default heading.
+            lvPola.Groups.Clear();
+        }
 
         /// <summary>Pokazuje fakturę z podanego XML (pusty - czyści podgląd)</summary>
         public void LoadInvoice(string xml)
@@ -53,39 +68,45 @@
             {
                 // Shows the inner exception's message when there is one, otherwise the outer
                 // message.
-                Dodaj("Błąd", "Nie można odczytać faktury: " + (ex.InnerException?.Message ?? ex.Message));
+                Dodaj(null, "Błąd", "Nie można odczytać faktury: " + (ex.InnerException?.Message ?? ex.Message));
                 return;
             }
             if (fa == null)
                 return;
-            Dodaj("Numer faktury", fa.Fa?.P_2);
+            Dodaj(SekcjaFaktura, "Numer faktury", fa.Fa?.P_2);
             // With Fa null the whole expression is null, so the row is skipped instead of showing
             // a default date.
-            Dodaj("Data wystawienia", fa.Fa?.P_1.ToString("dd-MM-yyyy"));
-            Dodaj("Sprzedawca", fa.Podmiot1?.DaneIdentyfikacyjne?.Nazwa);
-            Dodaj("NIP sprzedawcy", fa.Podmiot1?.DaneIdentyfikacyjne?.NIP);
+            Dodaj(SekcjaFaktura, "Data wystawienia", fa.Fa?.P_1.ToString("dd-MM-yyyy"));
+            Dodaj(SekcjaSprzedawca, "Sprzedawca", fa.Podmiot1?.DaneIdentyfikacyjne?.Nazwa);
+            Dodaj(SekcjaSprzedawca, "NIP sprzedawcy", fa.Podmiot1?.DaneIdentyfikacyjne?.NIP);
             // Joins only the non-empty address lines. When both are empty the result is "" rather
             // than null, so the row still appears with an empty value.
-            Dodaj("Adres sprzedawcy", string.Join(", ", new[] { fa.Podmiot1?.Adres?.AdresL1, fa.Podmiot1?.Adres?.AdresL2 }.Where(a => !string.IsNullOrEmpty(a))));
-            Dodaj("Nabywca", fa.Podmiot2?.DaneIdentyfikacyjne?.Nazwa);
-            Dodaj("NIP nabywcy", fa.Podmiot2?.DaneIdentyfikacyjne?.NIP);
-            Dodaj("Waluta", fa.Fa?.KodWaluty);
+            Dodaj(SekcjaSprzedawca, "Adres sprzedawcy", string.Join(", ", new[] { fa.Podmiot1?.Adres?.AdresL1, fa.Podmiot1?.Adres?.AdresL2 }.Where(a => !string.IsNullOrEmpty(a))));
+            Dodaj(SekcjaNabywca, "Nabywca", fa.Podmiot2?.DaneIdentyfikacyjne?.Nazwa);
+            Dodaj(SekcjaNabywca, "NIP nabywcy", fa.Podmiot2?.DaneIdentyfikacyjne?.NIP);
+            Dodaj(SekcjaPlatnosc, "Waluta", fa.Fa?.KodWaluty);
             // "N2" gives two decimals in the current culture's number format.
-            Dodaj("Kwota należności", fa.Fa?.P_15.ToString("N2"));
+            Dodaj(SekcjaPlatnosc, "Kwota należności", fa.Fa?.P_15.ToString("N2"));
             if (fa.Fa?.Platnosc is TFaPlatnosc pl)
             {
-                Dodaj("Zapłacono", pl.Zaplacono == 1 ? "tak" : "nie");
+                Dodaj(SekcjaPlatnosc, "Zapłacono", pl.Zaplacono == 1 ? "tak" : "nie");
                 // Only the first payment term is shown.
                 if (pl.TerminPlatnosci?.TerminPlatnosci?.Count > 0)
-                    Dodaj("Termin płatności", pl.TerminPlatnosci.TerminPlatnosci[0].ToString("dd-MM-yyyy"));
+                    Dodaj(SekcjaPlatnosc, "Termin płatności", pl.TerminPlatnosci.TerminPlatnosci[0].ToString("dd-MM-yyyy"));
             }
         }
 
-        private void Dodaj(string pole, string wartosc)
+        /// <summary>Dodaje wiersz do podanej sekcji (null - wiersz poza sekcjami)</summary>
+        private void Dodaj(string sekcja, string pole, string wartosc)
         {
             // Null values are skipped, but an empty string still adds a row.
             if (wartosc == null) return;
-            lvPola.Items.Add(new ListViewItem(new[] { pole, wartosc }));
+            var wiersz = new ListViewItem(new[] { pole, wartosc });
+            // The group is created with its first row, so a section whose values are all null gets
+            // no heading.
+            if (sekcja != null)
+                wiersz.Group = lvPola.Groups[sekcja] ?? lvPola.Groups.Add(sekcja, sekcja);
+            lvPola.Items.Add(wiersz);
         }
     }
 }
